The tool tests only check each component along its simplest path. The pedal is tested only from rest up to full and from full back down, never turning around from a partial value. The dashboard sees only gear 0 and reverse, never a higher gear or a return from reverse. The FXAA filter gets a single render, without the time, teardown, shaderless and unsupported-hardware checks the Super Computer filter has. The waypoint gizmo is drawn for one object only. These paths should be covered so that regressions in them fail a test.

Apart from the Super Computer test, each test in this class drives one component along its simplest path and then stops. That leaves out behaviours a player or the scene actually relies on. I want to widen each test to those behaviours without loosening any existing assertion.

For the pedal, the existing test presses from 0 until the input clamps at 1. It then releases from 1 until the input clamps at 0. Both ramps start at a clamp, so a pedal that restarted from 1 on release or from 0 on press would still pass, as long as it reached the clamps. A finger lifting and landing again mid-ramp is the common case on a touch pedal, so it needs its own test. I add a separate test with sensitivity 4. A press for 0.1 s gives 0.4. A release for 0.05 s takes it down to 0.2. Pressing again for 0.1 s climbs to 0.6, not 0.4. That difference is exactly what separates continuing from the current value and restarting. A final release with a 1 s frame ends at exactly 0, which checks the lower clamp from a partial value. I use a fresh object named "Brake" so the existing "Gas" test is untouched, and precision 4 as the existing ramp assertions do.

The dashboard test sets RPM 2500.4 and KMH 87.6 and reads "2500", "88" and "1" with the gear untouched. Then it sets -1 and reads "R". Gear 0 showing "1" is one point; a display that special-cased 0, or printed a constant, would pass too. I continue the same test. Gear 2 should show "3", which pins the one-based numbering away from zero. Then I set the gear back to 0, RPM to 800 and KMH to 0. After another frame all three labels read "800", "0" and "1". That proves the gear label leaves "R" once reverse is left. It also proves the other labels follow new readings rather than being written once. I avoid halfway values like .5 so the rounding mode cannot make the expectation ambiguous.

The Super Computer test already covers the filter lifecycle well: material values on render, material destroyed on disable, a shaderless blit, and self-disabling when image effects are unsupported. The FXAA test covers only the shader name, one _TimeX value and the screen-size resolution. The two filters probably share their lifecycle code, but nothing pins that for FXAA. I bring the same checks over.

For FXAA timing, one 0.5 s frame before the first render gives _TimeX 1.5. The filter probably adds the frame's delta to its time on each render. The Super Computer's 1.1 after two 0.4 s frames shows its rate differs, so I only extend the timing expectation for FXAA. After another 0.25 s frame and a second render, _TimeX should be 1.75. I also assert that the second blit uses the same material object as the first, so the time is accumulating on one material rather than on a fresh one each render. I cast to float and compare with precision 4, as the Super Computer test does for _TimeX, because 1.5 plus 0.25 is exact but I do not want the test to depend on that.

Next, following the Super Computer pattern, disabling the FXAA filter should destroy its material, which the Unity null comparison reports as true. After re-enabling and clearing SCShader, a third render should record a blit whose mat is null. That is Graphics.blits[2], because the two earlier renders in the same test occupy indices 0 and 1.

The unsupported-hardware case gets its own FXAA test rather than being tacked onto the end of the existing one. It sets SystemInfo.supportsImageEffects to false before adding the component, runs one 0.01 s frame and asserts the filter is no longer enabled. This mirrors the last block of the Super Computer test, which already relies on the flag being read during the new filter's first frame. The base World class probably resets that flag and the recorded blits between tests, as the existing tests already assume by reading blits from index 0.

For the waypoint, one sphere at (1, 2, 3) with radius 3 and yellow colour is recorded. The test does not show that the position comes from the object rather than being fixed. It also does not show that each waypoint records its own sphere. I add a second point at (-4, 0, 5) and send it OnDrawGizmos. The second recorded sphere should be at that position with the same radius 3 and yellow colour, and the list should then hold exactly two entries. I use only Scenes.Obj with a position, AddComponent and Host.Send, all of which the existing test already calls in the same way. I avoid moving the first object's transform because nothing in the class sets a transform yet.

One alternative is to add more Super Computer assertions, for example a second render's _TimeX. The 1.1 value implies a rate I would have to infer, so an assertion there would rest on a guess rather than on what the existing numbers show. The FXAA numbers are simpler and the gap there is larger.

The header comment lists what the class exercises, including "two camera filters' material setup and blits". With disabling, shaderless renders and self-disabling now covered for both filters, that phrase undersells the class. I extend it to name teardown and self-disabling so it stays accurate.

None of the new checks touches the static ChangeRadius. The only global state they change is supportsImageEffects, which the existing Super Computer test already changes the same way. The expected numbers all follow from the deltas passed to Host.Frame. With sensitivity 4, 0.4 minus 4 times 0.05 is 0.2, and 0.2 plus 4 times 0.1 is 0.6. For FXAA, 1.5 plus 0.25 is 1.75.

@@ -1,6 +1,7 @@
 /*
  * Exercises standalone components placed on bare objects: the pedal's input ramp, the dashboard's
- * text formatting, two camera filters' material setup and blits, and the waypoint gizmo. Frames
+ * text formatting, two camera filters' material setup, blits, teardown and self-disabling, and the
+ * waypoint gizmo. Frames
  * advance by exact deltas, so ramps and timed values can be worked out from them. OnRenderImage
  * and OnDrawGizmos are delivered with Host.Send, and the results are read back from the recorded
  * Graphics.blits and Gizmos.spheres lists.
@@ -34,6 +35,29 @@
     }
 
     [Fact]
+    public void PedalTurnsAroundFromAPartialValue()
+    {
+        RCCUIController pedal = Scenes.Obj("Brake").AddComponent<RCCUIController>();
+        // With sensitivity 4, 0.1 s pressed gives 0.4, and releasing for 0.05 s takes it back to
+        // 0.2 rather than dropping straight to 0.
+        pedal.sensitivity = 4;
+        pedal.OnPointerDown(new PointerEventData());
+        Host.Frame(0.1f);
+        Assert.Equal(0.4f, pedal.input, 4);
+        pedal.OnPointerUp(new PointerEventData());
+        Host.Frame(0.05f);
+        Assert.Equal(0.2f, pedal.input, 4);
+        // Pressing again climbs from 0.2 instead of restarting at 0, so 0.1 s more gives 0.6.
+        pedal.OnPointerDown(new PointerEventData());
+        Host.Frame(0.1f);
+        Assert.Equal(0.6f, pedal.input, 4);
+        // Releasing from a partial value still stops exactly at 0.
+        pedal.OnPointerUp(new PointerEventData());
+        Host.Frame(1f);
+        Assert.Equal(0f, pedal.input);
+    }
+
+    [Fact]
     public void DashboardShowsRpmSpeedAndOneBasedGearOrReverse()
     {
         RCCUIDashboardDisplay display = Scenes.Add<RCCUIDashboardDisplay>(Scenes.Obj("Dashboard"), d =>
@@ -54,6 +78,16 @@
         inputs.Gear = -1;
         Host.Frame(0.01f);
         Assert.Equal("R", display.GearLabel.text);
+        // Higher gears keep the one-based numbering: gear 2 shows 3.
+        inputs.Gear = 2;
+        Host.Frame(0.01f);
+        Assert.Equal("3", display.GearLabel.text);
+        // Leaving reverse goes back to a number, and the other labels follow new readings too.
+        inputs.Gear = 0;
+        inputs.RPM = 800f;
+        inputs.KMH = 0f;
+        Host.Frame(0.01f);
+        Assert.Equal(new[] { "800", "0", "1" }, new[] { display.RPMLabel.text, display.KMHLabel.text, display.GearLabel.text });
     }
 
     [Fact]
@@ -109,6 +143,32 @@
         Material material = Graphics.blits[0].mat;
         Assert.Equal(1.5f, material.values["_TimeX"]);
         Assert.Equal(new Vector4(1280, 720, 0, 0), material.values["_ScreenResolution"]);
+
+        // Time keeps accumulating on the same material: another 0.25 s frame gives 1.75.
+        Host.Frame(0.25f);
+        Host.Send(filter.gameObject, "OnRenderImage", new RenderTexture(64, 64, 0), new RenderTexture(64, 64, 0));
+        Assert.Same(material, Graphics.blits[1].mat);
+        Assert.Equal(1.75f, (float)material.values["_TimeX"], 4);
+
+        // Disabling the filter destroys its material, and without a shader the third blit is
+        // recorded without a material.
+        filter.enabled = false;
+        Assert.True(material == null);
+        filter.enabled = true;
+        filter.SCShader = null;
+        Host.Send(filter.gameObject, "OnRenderImage", new RenderTexture(64, 64, 0), new RenderTexture(64, 64, 0));
+        Assert.Null(Graphics.blits[2].mat);
+    }
+
+    [Fact]
+    public void FxaaFilterDisablesItselfWithoutImageEffects()
+    {
+        // Like the Super Computer filter, FXAA turns itself off during its first frame when image
+        // effects are unsupported.
+        SystemInfo.supportsImageEffects = false;
+        CameraFilterPack_Antialiasing_FXAA filter = Scenes.Obj("Camera").AddComponent<CameraFilterPack_Antialiasing_FXAA>();
+        Host.Frame(0.01f);
+        Assert.False(filter.enabled);
     }
 
     [Fact]
@@ -119,5 +179,11 @@
         // The gizmo is a yellow sphere of radius 3 at the object's position.
         Host.Send(point, "OnDrawGizmos");
         Assert.Equal((new Vector3(1, 2, 3), 3f, Color.yellow), Gizmos.spheres[0]);
+        // Each waypoint draws its own sphere at its own position, with the same radius and colour.
+        GameObject next = Scenes.Obj("Next", new Vector3(-4, 0, 5));
+        next.AddComponent<PointsScript>();
+        Host.Send(next, "OnDrawGizmos");
+        Assert.Equal((new Vector3(-4, 0, 5), 3f, Color.yellow), Gizmos.spheres[1]);
+        Assert.Equal(2, Gizmos.spheres.Count);
     }
 }
